When a step of the job tests waits in vain, the failure says too little. It tells that nothing is bound to a name, that a button stays disabled or that no item matches, but not what the page had instead. A command that never ends may not even be named, and one that the view model lacks ends in a null reference. Each such failure should keep its present sentence and go on to tell what was shown at that moment: texts, buttons, boxes and list items, and which are disabled or collapsed. Passwords must not appear, and reporting must never hang.

The steps of this helper mostly end the same way when they go wrong: they wait until the deadline and throw a TimeoutException with one sentence. The sentence names what was looked for. It does not say what was there, and that is the first thing I want to know when a job test fails, because the app runs in-process with no screen to look at.

Take Tap("Login") on a sign-in page whose button never becomes enabled. Under the present lines the whole message is "The button bound to [Login] stays disabled." The cause could be a box that was never filled or an error text on the page, and the message helps with neither. Under the new lines the same sentence comes first, then "LoginPage with LoginViewModel has:" and lines such as `box [Email] ""`, `box [Password] filled` and `button [Login], disabled`. The empty box answers the question without a debugger.

A second weakness sits in when the sentence is made. Find, Type and TapItem pass an interpolated string to Until, so Page is read before the waiting begins. If the app moves from LoginPage to another page during the wait, the failure still says "Nothing on LoginPage is bound to [...]", although later reads look at the new page. Passing the sentence as a function that runs once the time is up makes the name agree with the report below it.

Two failures are worse than terse. Execute and Tap both await ExecutionTask.WaitAsync(Timeout), so an execution that does not end gives the library's general time-out message without the command's name. And in Execute, when the view model still has no command of that name after the wait, bound is null, the cast gives a null ICommand, and the call on the UI thread throws a null reference. Both are steps that waited in vain, so they belong to the same change. The second now gives a TimeoutException that says which view model lacks which command.

I considered making the report a public method that tests call when they need it. That would help only whoever already expects the failure, and the failures that matter are the unexpected ones. Putting it into the common waiting path gives it to every step, including tests that call Until with a string of their own. That public signature stays as it is and hands over to a private overload, so those calls compile unchanged and merely get more text after their own sentence.

The private overload also takes the root. Find, Tap and TapItem may search under one element instead of the whole page, and a report of the whole page would then bury the part that was searched. With a root given, the heading is the root's type name and only what lies under it is reported. For a command that does not end I report the whole page, because a tap inside a list item may well have changed everything around it.

What goes into the report follows what the steps can address. Buttons are listed by the path their command is bound to, boxes by the path of their text or password, and list items by the type of their value, which is what TapItem matches on. To keep search and report from drifting apart, both read the command paths through CommandPaths and the item's value through ItemOf. For Find this is the same test as before: any of the command properties whose path is [name] or Parent[name].

Buttons with no bound command are left out. No step could tap them by name, and control templates probably bring a few of their own. Texts are listed only where the user sees them, since hidden states of a page would otherwise read like messages that were shown. Buttons, boxes and items are listed even when collapsed, with that word added, because Find takes a collapsed button if there is no visible one, and it is useful to learn that this is what happened.

A password box needs care in two ways. Its content must not end up in a test log, so the report says only filled or empty. Type already tests for PasswordBox before it falls back to TextBox, and I keep that order in the switch, so that a password box that also counts as a text box can never reach the branch that prints its text.

The report must stay readable. Texts are brought onto one line and cut at 80 characters, so a text of 90 characters shows its first 80 and three dots, while one of exactly 80 is shown whole. At most 100 lines are printed; with 130 there is a closing "and 30 more". A page with nothing to list says so in words, which is itself a finding when a template was not built.

Reading elements has to happen on the UI thread, and a blocked UI thread is one plausible reason for a step to fail. Failed therefore posts the reading there but waits five seconds at most, and if the reading is late or throws, it falls back to the original sentence with the reason appended and the error as inner exception. The step's own failure is thus never replaced by a failure to describe it. What this does not solve is Until awaiting its own find on a UI thread that has stopped for good; that wait is as unbounded as before and deserves separate treatment.

WaitForPage is synchronous and has to block for the report. A test runner may install a synchronization context with few threads, and a continuation captured by it could then wait for the very thread that blocks. The await inside Failed uses ConfigureAwait(false), and OnUiThread completes its task with asynchronous continuations, so blocking there is safe. Its sentence about the page and view model shown keeps its wording.

For executions, Ended catches the time-out only while the execution is still incomplete. If the command itself fails with a TimeoutException, for example from a request that gave up, its task is complete and that exception passes through untouched. Without that condition, a real error of the app would be reported as a command that did not end, which is a different thing to look for.

A test should pin down a few points: a missing name gives the old sentence first and then a line for a button that is there; a disabled button carries ", disabled"; a typed password occurs nowhere in the message while "filled" does; and an Execute with an unknown name gives a TimeoutException naming it. Each costs a full Timeout of waiting, so I would keep them few. The steps that succeed do no extra work, since the report is built only once a deadline has passed.

@@ -29,6 +29,11 @@
 	{
 		public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
+		// How long a failure waits for the UI thread to tell what is shown, and how much of it is told.
+		private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(5);
+		private const int ReportLines = 100;
+		private const int ReportTextLength = 80;
+
 		private readonly Instrumentation _instrumentation = new Instrumentation();
 		private readonly Thread _main;
 		private Looper _looper;
@@ -148,7 +153,7 @@
 				}
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException($"{typeof(TPage).Name} was not shown; shown: {_frame.Content?.GetType().Name ?? "nothing"} with {(_frame.Content as Page)?.DataContext?.GetType().Name ?? "no view model"}.");
+			throw Failed(() => $"{typeof(TPage).Name} was not shown; shown: {_frame.Content?.GetType().Name ?? "nothing"} with {(_frame.Content as Page)?.DataContext?.GetType().Name ?? "no view model"}.").GetAwaiter().GetResult();
 		}
 
 		/// <summary>Runs the view model's command or active command of that name (as its bound button does) and waits until it has run.</summary>
@@ -161,11 +166,15 @@
 			{
 				await Task.Delay(20);
 			}
+			if (bound == null)
+			{
+				throw await Failed(() => $"{viewModel.GetType().Name} has no command [{name}].");
+			}
 			if (bound is IActiveCommand active)
 			{
 				// Started as ActiveButton does.
 				var execution = await OnUiThread(() => active.StartExecute(parameter));
-				await execution.ExecutionTask.WaitAsync(Timeout);
+				await Ended(execution.ExecutionTask, name);
 				return;
 			}
 			var command = (ICommand)bound;
@@ -175,7 +184,7 @@
 			{
 				if (DateTime.UtcNow > end)
 				{
-					throw new TimeoutException($"The command {name} did not end.");
+					throw await Failed(() => $"The command {name} did not end.");
 				}
 				await Task.Delay(20);
 			}
@@ -229,7 +238,59 @@
 		/// one that the user sees before one that is collapsed.
 		/// </summary>
 		public Task<ButtonBase> Find(string name, object root = null)
-			=> Until(() => Elements(root).OfType<ButtonBase>().Where(b => _commandProperties.Any(p => BoundPath(b, p) is string path && (path == $"[{name}]" || path == $"Parent[{name}]"))).OrderBy(b => !Visible(b)).FirstOrDefault(), $"Nothing on {Page?.GetType().Name} is bound to [{name}].");
+			=> Until(() => Elements(root).OfType<ButtonBase>().Where(b => CommandPaths(b).Any(path => path == $"[{name}]" || path == $"Parent[{name}]")).OrderBy(b => !Visible(b)).FirstOrDefault(), () => $"Nothing on {Page?.GetType().Name} is bound to [{name}].", root);
+
+		/// <summary>The paths that bind the element's command, by any of the properties that can hold it.</summary>
+		private static IEnumerable<string> CommandPaths(DependencyObject element)
+			=> _commandProperties.Select(p => BoundPath(element, p)).Where(path => path != null);
+
+		/// <summary>The value that an item of a list stands for.</summary>
+		private static object ItemOf(SelectorItem item) => item.Content ?? item.DataContext;
+
+		/// <summary>
+		/// What the shown page (or the given root) has for the user, a line each: the texts, the buttons and boxes by what
+		/// they are bound to, and the items of lists. To be called on the UI thread.
+		/// </summary>
+		private string Describe(object root)
+		{
+			var head = root != null ? root.GetType().Name : $"{Page?.GetType().Name ?? "No page"} with {ViewModel?.GetType().Name ?? "no view model"}";
+			var lines = Elements(root).Select(e => DescribeElement(e)).Where(line => line != null).ToList();
+			if (lines.Count == 0)
+			{
+				return $"{head} has nothing to read or tap.";
+			}
+			var more = lines.Count - ReportLines;
+			return $"{head} has:"
+				+ string.Concat(lines.Take(ReportLines).Select(line => Environment.NewLine + "  " + line))
+				+ (more > 0 ? Environment.NewLine + $"  and {more} more" : "");
+		}
+
+		/// <summary>The element's line in the description, or null if it says nothing to the user. A password is not told.</summary>
+		private static string DescribeElement(DependencyObject element)
+		{
+			var line = element switch
+			{
+				ButtonBase button when CommandPaths(button).Any() => $"button {CommandPaths(button).First()}",
+				// Before TextBox, so that a password is never taken for a text.
+				PasswordBox password => $"box {BoundPath(password, PasswordBox.PasswordProperty) ?? "(not bound)"} {(string.IsNullOrEmpty(password.Password) ? "empty" : "filled")}",
+				TextBox box => $"box {BoundPath(box, TextBox.TextProperty) ?? "(not bound)"} \"{Excerpt(box.Text)}\"",
+				SelectorItem item => $"item {ItemOf(item)?.GetType().Name ?? "(empty)"}",
+				TextBlock text when Visible(text) && !string.IsNullOrWhiteSpace(text.Text) => $"text \"{Excerpt(text.Text)}\"",
+				_ => null,
+			};
+			if (line == null)
+			{
+				return null;
+			}
+			return line + ((element as Control)?.IsEnabled == false ? ", disabled" : "") + (Visible(element) ? "" : ", collapsed");
+		}
+
+		/// <summary>The text on one line, cut where it gets long.</summary>
+		private static string Excerpt(string text)
+		{
+			var line = string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return line.Length <= ReportTextLength ? line : line.Substring(0, ReportTextLength) + "...";
+		}
 
 		/// <summary>Whether the user sees the element: neither it nor an element holding it is collapsed.</summary>
 		public static bool Visible(DependencyObject element)
@@ -248,13 +309,13 @@
 		public async Task Tap(string name, object root = null)
 		{
 			var button = await Find(name, root);
-			await Until(() => button.IsEnabled ? button : null, $"The button bound to [{name}] stays disabled.");
+			await Until(() => button.IsEnabled ? button : null, () => $"The button bound to [{name}] stays disabled.", root);
 			await OnUiThread(() => { button.PerformClick(); return true; });
 			// What the tap started: the active button's execution, or the command's.
 			if (button is Umbrella.View.Controls.ActiveButton active
 				&& typeof(Umbrella.View.Controls.ActiveButton).GetField("_execution", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(active) is IActiveCommandExecutionContext execution)
 			{
-				await execution.ExecutionTask.WaitAsync(Timeout);
+				await Ended(execution.ExecutionTask, name);
 			}
 			await Until(() => (button.Command as IAsyncCommand2)?.IsExecuting == true ? null : button, $"The command [{name}] did not end.");
 		}
@@ -262,7 +323,7 @@
 		/// <summary>Types the text into the box whose text (or password) is bound to [name].</summary>
 		public async Task Type(string name, string text)
 		{
-			var box = await Until(() => Elements().FirstOrDefault(e => BoundPath(e, TextBox.TextProperty) == $"[{name}]" || BoundPath(e, PasswordBox.PasswordProperty) == $"[{name}]"), $"No box on {Page?.GetType().Name} is bound to [{name}].");
+			var box = await Until(() => Elements().FirstOrDefault(e => BoundPath(e, TextBox.TextProperty) == $"[{name}]" || BoundPath(e, PasswordBox.PasswordProperty) == $"[{name}]"), () => $"No box on {Page?.GetType().Name} is bound to [{name}].");
 			await OnUiThread(() =>
 			{
 				if (box is PasswordBox password)
@@ -280,12 +341,16 @@
 		/// <summary>Taps the item of a list of the shown page that matches, as the user does.</summary>
 		public async Task TapItem<T>(Func<T, bool> match, object root = null)
 		{
-			var item = await Until(() => Elements(root).OfType<SelectorItem>().FirstOrDefault(i => (i.Content ?? i.DataContext) is T value && match(value)), $"No {typeof(T).Name} item on {Page?.GetType().Name} matches.");
+			var item = await Until(() => Elements(root).OfType<SelectorItem>().FirstOrDefault(i => ItemOf(i) is T value && match(value)), () => $"No {typeof(T).Name} item on {Page?.GetType().Name} matches.", root);
 			await OnUiThread(() => { item.PerformClick(); return true; });
 		}
 
-		/// <summary>Waits, reading on the UI thread, until the value is found.</summary>
-		public async Task<T> Until<T>(Func<T> find, string failure) where T : class
+		/// <summary>Waits, reading on the UI thread, until the value is found; the failure also tells what the page shows by then.</summary>
+		public Task<T> Until<T>(Func<T> find, string failure) where T : class
+			=> Until(find, () => failure);
+
+		/// <summary>The same, with a failure that is put into words when the time is up, and told with what the given root has.</summary>
+		private async Task<T> Until<T>(Func<T> find, Func<string> failure, object root = null) where T : class
 		{
 			var end = DateTime.UtcNow + Timeout;
 			for (T found; ; await Task.Delay(50))
@@ -296,8 +361,36 @@
 				}
 				if (DateTime.UtcNow > end)
 				{
-					throw new TimeoutException(failure);
-				}
+					throw await Failed(failure, root);
+				}
+			}
+		}
+
+		/// <summary>Waits until the command's execution has run; an error of the command itself is thrown as it is.</summary>
+		private async Task Ended(Task execution, string name)
+		{
+			try
+			{
+				await execution.WaitAsync(Timeout);
+			}
+			catch (TimeoutException) when (!execution.IsCompleted)
+			{
+				throw await Failed(() => $"The command [{name}] did not end.");
+			}
+		}
+
+		/// <summary>The exception of a step that waited in vain: its failure, and what the page (or the given root) has by then.</summary>
+		private async Task<TimeoutException> Failed(Func<string> failure, object root = null)
+		{
+			try
+			{
+				// Not back on the caller's context: WaitForPage blocks its thread for this.
+				return new TimeoutException(await OnUiThread(() => failure() + Environment.NewLine + Describe(root)).WaitAsync(ReportTimeout).ConfigureAwait(false));
+			}
+			catch (Exception error)
+			{
+				// The UI thread may be what hangs; the step's own failure is told all the same.
+				return new TimeoutException($"{failure()} What is shown could not be read: {error.Message}", error);
 			}
 		}
 
